The component that sends user actions always opens its mailbox under one fixed name. Two front applications on one machine, or a test bench beside a live front, therefore open the same mailbox and can interfere with each other's input. Let whoever creates the component choose the mailbox name, and let them read back from the component which name is in use. A missing or blank name should be rejected with an argument error at construction. Code that gives no name must keep working unchanged and keep using today's mailbox.

The mailbox is opened on the first action through mailBoxFactory.CreateInstance, and its name is written straight into that call as "CalvaraInput", next to 10000 and isAgentModeEnabled. The constructor accepts only the factory and the agent mode flag, so whoever builds the component has no say in the name. The isMailInit flag means the mailbox is opened once and the same object then serves later actions.

That is fine while one front runs on a machine. With two, both components ask for a mailbox with the same name, and if the factory maps a name to something shared between processes, as the InterProcessCommunication namespace suggests, they end up writing to one place. An action from one front could then probably be replaced by an action from the other before anything reads it. The cause is simply that the name is a literal at the point of use and not an input of the component.

I make the name a constructor argument, not a settable property. Because the mailbox opens lazily, a setter would work before the first action and silently do nothing after it, which is a trap. A value fixed at construction has no such window. I expose it through a get-only MailBoxName property, so the code that sets up the reading side can take the name from the component instead of repeating it. The literal moves into a private constant, DefaultMailBoxName, with the same text.

For existing callers I keep the two-argument constructor as it stands and let it delegate to a new three-argument one with the default name. An optional parameter would be shorter, but it changes the constructor's signature for anything already compiled or anything that looks it up by its parameters. The agent code creates this component with the factory and the AgentEnabled setting, and that call keeps binding to the two-argument form with no edits there.

The name needs one check. The call that uses it happens only at the first user action, so a blank value from a configuration file would surface late and far from its source. I therefore throw ArgumentException from the constructor when the name is null, empty or whitespace. The null check on the factory stays ahead of it, so a null factory still gives ArgumentNullException even if the name is bad as well. I do not trim or otherwise alter the name, because the reader has to use exactly the same text.

Some concrete values. Building the component with a factory and true leads today to CreateInstance("CalvaraInput", 10000, true) on the first action, and afterwards it leads to the same three arguments, with MailBoxName returning "CalvaraInput". Passing "CalvaraInput2" as a third argument does not compile today; afterwards the first action calls CreateInstance("CalvaraInput2", 10000, true). Passing "  " as the name throws at construction, before any mailbox is opened.

I leave 10000 alone. It is probably a capacity, but the need here is to separate instances, and that depends on the name only. The other thing to keep in mind is the reading side: a sender with a custom name is useful only if its reader opens the same one. I say so in the constructor's documentation, since nothing in this component can verify it. Whether the reader's name can be set today still has to be checked before anyone uses a custom name in practice.

A test should pin down that the two-argument constructor reports "CalvaraInput", that a custom name is returned unchanged and reaches the factory on the first action, and that null, an empty string and spaces each raise ArgumentException for the name parameter. One more case should pass a null factory together with a blank name and expect ArgumentNullException, so the order of the checks stays fixed.

@@ -18,6 +18,11 @@
         {
             WaitForContent // Ждем контент
         }
+
+        /// <summary>
+        /// Имя почтового ящика по умолчанию
+        /// </summary>
+        private const string DefaultMailBoxName = "CalvaraInput";
 
         private MailBox mail;
 
@@ -40,6 +45,11 @@
         private bool isMailInit;
 
         /// <summary>
+        /// Имя почтового ящика, в который отправляются действия пользователя
+        /// </summary>
+        public string MailBoxName { get; }
+
+        /// <summary>
         /// Режим агента
         /// </summary>
         private readonly bool isAgentModeEnabled;
@@ -54,10 +64,33 @@
         /// </summary>
         /// <exception cref="ArgumentNullException">mailBoxFactory равен null</exception>
         public MailInputSenderComponent(MailBoxFactory mailBoxFactory, bool isAgentModeEnabled)
+            : this(mailBoxFactory, isAgentModeEnabled, DefaultMailBoxName)
+        {
+        }
+
+        /// <summary>
+        /// Конструктор с указанием имени почтового ящика
+        /// </summary>
+        /// <remarks>
+        /// Читающая сторона должна открывать почтовый ящик с тем же именем
+        /// </remarks>
+        /// <param name="mailBoxFactory">Фабрика для создания почтового ящика</param>
+        /// <param name="isAgentModeEnabled">Режим агента</param>
+        /// <param name="mailBoxName">Имя почтового ящика</param>
+        /// <exception cref="ArgumentNullException">mailBoxFactory равен null</exception>
+        /// <exception cref="ArgumentException">mailBoxName не задано или состоит из пробелов</exception>
+        public MailInputSenderComponent(MailBoxFactory mailBoxFactory, bool isAgentModeEnabled, string mailBoxName)
         {
             this.isAgentModeEnabled = isAgentModeEnabled;
 
             this.mailBoxFactory = mailBoxFactory ?? throw new ArgumentNullException(nameof(mailBoxFactory));
+
+            if (String.IsNullOrWhiteSpace(mailBoxName))
+            {
+                throw new ArgumentException("Имя почтового ящика не задано", nameof(mailBoxName));
+            }
+
+            MailBoxName = mailBoxName;
 
             Data.InputUserActionMessage message1 = new Data.InputUserActionMessage(this);
             messages.Add(message1);
@@ -102,7 +135,7 @@
             if (!isMailInit)
             {
                 // Opened lazily on the first action and then reused.
-                mail = mailBoxFactory.CreateInstance("CalvaraInput", 10000, isAgentModeEnabled);
+                mail = mailBoxFactory.CreateInstance(MailBoxName, 10000, isAgentModeEnabled);
                 isMailInit = true;
             }
 
